The filter mode and wrap mode of a 3D texture pool are fixed when it is built. A scene that wants to switch between, say, point and bilinear sampling has to alter every texture itself, and textures added when the pool later grows still come out with the old setting. Let either mode be changed on a live pool, for the textures it holds and any it creates afterwards.

The pool takes its sampling settings once. The comment in Grow states the consequence: new textures use the settings stored by the constructor. Nothing on the pool updates those stored values, so the only way to change sampling today is to fetch textures through the index accessor, which returns _pool[index], and set the property on each one. That reaches the textures that exist at that moment and leaves the pool's own idea of its settings untouched.

The gap shows once the pool grows. Take a pool of 4 textures built with FilterMode.Point, where a caller sets all 4 to FilterMode.Bilinear by hand. Grow doubles the capacity to 8, and slots 4 to 7 are filled from the stored settings, so they are Point while slots 0 to 3 are Bilinear. Bricks of one volume would then probably be sampled differently depending on which texture they landed in. With the new operation the stored mode becomes Bilinear along with the 4 textures, and after growing all 8 agree. Wrap mode has the same problem: a change from Repeat to Clamp made by hand does not carry over to the slots created later.

I want the pool to own this, because it is the only place that knows both the live textures and the values used for future ones. Rebuilding the pool with other constructor arguments would also give consistent textures, but it would throw away their contents and force every brick to be uploaded again, which is a lot for a sampler setting. Size and format are different: they determine the storage itself, so they stay fixed at construction. I keep filter and wrap as two separate operations, so that changing one does not require the caller to know or repeat the current value of the other.

Each operation stores the new value and then walks every slot below capacity. I do not return early when the requested mode equals the stored one: a caller may have changed a single texture through the accessor, and setting the mode again should bring it back in line. The walk covers the whole pool whether or not a slot is currently in use, since a free slot can be handed out later. After Dispose the slots are null and the walk would fail on the first one, which fits the existing rule that the pool should not be used after that call. The constructor signature does not need to change, so the scene code that builds its RGBA32 pool is unaffected.

The comment in Grow has to be corrected, because the modes it uses may no longer be those from the constructor. A test should build a small pool with Point and Repeat, change only the filter mode, and check that every texture reports the new filter and still reports Repeat. It should then grow the pool and check the added slots for both values, and do the same for a wrap mode change. A last case should alter one texture directly, set the pool's current mode again, and expect that texture to be restored.

@@ -41,6 +41,27 @@
             return _pool[index];
         }
 
+        /// @brief Change the filtering mode of every texture in the pool, and of those added by Grow()
+        ///@param[in] filter_mode Filtering mode used by the textures from now on
+        public void SetFilterMode(FilterMode filter_mode) {
+            _filter_mode = filter_mode;
+            // Applied even if the mode is the stored one, since a texture obtained through
+            // GetTexture3D may have been changed on its own.
+            for (uint i = 0; i < capacity; ++i) {
+                _pool[i].filterMode = filter_mode;
+            }
+        }
+
+        /// @brief Change the wrap mode of every texture in the pool, and of those added by Grow()
+        ///@param[in] wrap_mode Wrap mode used by the textures from now on
+        public void SetWrapMode(TextureWrapMode wrap_mode) {
+            _wrap_mode = wrap_mode;
+            // Applied even if the mode is the stored one, as in SetFilterMode.
+            for (uint i = 0; i < capacity; ++i) {
+                _pool[i].wrapMode = wrap_mode;
+            }
+        }
+
         /// @brief Dispose the textures. This pool should not be used after this function is called
         public void Dispose() {
             for (int i = 0; i < capacity; ++i) {
@@ -54,8 +75,10 @@
 
         /// @copydoc Pool::Grow()
         public override PoolStatus Grow() {
-            // New textures go only into the slots added by the base Grow, using the settings
-            // stored by the constructor. Existing textures stay in place.
+            // New textures go only into the slots added by the base Grow. They use the size and
+            // format given to the constructor, and the current filter and wrap modes, which
+            // SetFilterMode and SetWrapMode may have changed since. Existing textures stay in
+            // place.
             uint lastIndex = capacity; // last index before growing
             if (base.Grow() == PoolStatus.SUCCESS) { // Doubles pool capacity and sets the _grow_size 
                 for (uint i = lastIndex; i < capacity; ++i) {
